Pausing in TimeWiggler breaks down as soon as more than one thing uses it. A second Pause call stores a rate of 0, so the next Unpause leaves the game frozen. Unpause with nothing paused overwrites whatever rate is set. ForceTimeRate or SlideTimeRate during a pause restarts time while isPaused stays true, and the rate they set is later lost. A menu pause can also be lifted by the pause key.

Wanted:
- Let separate systems hold the pause under their own reasons through Pause(reason), Unpause(reason) and IsPausedBy(reason).
- Resume time only when the last hold is released.
- Keep rate changes made during a pause and apply them on resume.
- Announce pause changes through OnPauseChanged.

The plain Pause, Unpause and pause key should keep sharing one hold.

Right now pausing is a single boolean plus one remembered rate. Pause copies the current Rate into prePauseRate, sets Rate to 0 and raises isPaused. Unpause writes prePauseRate back into Rate and lowers isPaused. Neither looks at the flag first. The comment in Pause already admits the result: a second Pause while paused records 0, so the following Unpause "restores" 0. A game paused by a menu and then by the pause key, or paused twice by any code path, comes back frozen with isPaused false. That looks like a running game stuck at timeScale 0.

Unpause has the mirror problem. Called when nothing is paused, it still assigns prePauseRate. That is 1 at startup, or whatever rate was running at the last pause. Say a game has forced the rate to 0.6 through ForceTimeRate, as the game manager does for its slow section, and some cleanup path calls Unpause defensively. The slow section silently snaps back to full speed.

The third problem is that the Rate setter ignores the pause entirely. It clamps and calls adjustTimeFlow whatever isPaused says. So ForceTimeRate(0.6f) during a pause sets Time.timeScale to 0.6 while isPaused is still true. Gameplay runs under a pause flag, and the later Unpause overwrites 0.6 with the rate from before the pause. SlideTimeRate behaves the same way. It sets Rate to the start rate at once, so time runs at that rate while paused. Update then refuses to advance the slide because isPaused is true, and Unpause restores the old rate on top of the slide.

The pause button makes all of this worse because it toggles on isPaused alone. If a menu paused the game, pressing the key calls Unpause and lifts the menu's pause from under it.

The cause is the same in every case: one flag and one slot stand for what is really a set of independent requests. I want pausing to be a set of named holds. Time stops when the first hold is taken and resumes when the last one is released. While paused, the remembered rate is the rate to resume at, and anything that asks for a different rate updates that value instead of touching Time.timeScale.

A plain counter is the other shape the code suggests. It would fix double Pause, but a stray Unpause would still release someone else's pause, and the pause key could not tell its own hold from a menu's. Named holds in a HashSet<string> give idempotent Pause and Unpause per reason for little extra code. That needs System.Collections.Generic, which is standard library. The parameterless Pause and Unpause map to a private default reason, and the pause button toggles that same hold. Existing callers that pair Pause and Unpause, including the tests that assert isPaused flips true and back to false, behave exactly as today. One cost of a string key: a caller passing "default" shares the no-argument hold. That seems acceptable, and the doc comment on the constant says which calls use it.

The Rate setter now clamps into a local first. If isPaused is set, it stores the clamped value in prePauseRate and leaves time stopped. Otherwise it applies the value through a new private setRate, which writes the field and calls adjustTimeFlow. Pause and the resume path must bypass that redirect: Pause has to actually drive the rate to 0, and resuming has to apply prePauseRate after isPaused is cleared. Both therefore go through setRate directly. ForceTimeRate and SlideTimeRate need no body changes, because they go through Rate and pick up the deferral for free. ForceTimeRate during a pause now sets the resume rate and stops any slide. SlideTimeRate during a pause makes the start rate the resume rate and resets progress to 0, so the slide starts cleanly when the last hold is released. Their doc comments should say so.

The Rate getter still returns the live field, which is 0 while paused, as it is today after Pause. The new consequence is that setting Rate to 0.5 during a pause and then reading it gives 0. I am documenting that on the property rather than changing what the getter reports, since code reading Rate to mean "current speed" should keep seeing 0 during a pause.

Pause(reason) returns early if HashSet.Add reports the reason is already held. The first hold records this.rate, calls setRate(0f), sets isPaused and raises the new static OnPauseChanged event with true. Unpause(reason) resumes only when Remove succeeds and the set is then empty. Resuming means clearing isPaused, calling setRate(prePauseRate) and raising OnPauseChanged with false. The event follows the existing OnInit pattern: a delegate type plus a static event, checked for null before invoking. The Pause doc comment already tells users to account for pause state in their own systems, and this lets them react instead of polling isPaused. IsPausedBy exposes Contains so callers and the button can ask about one reason.

Take double Pause starting from rate 1. Today the first call stores 1 and sets 0. The second stores 0. Unpause sets Rate to 0, and the game stays frozen with isPaused false. With holds, the second Pause() finds the default reason already present and returns. Unpause() removes it, the set is empty, and the rate goes back to 1.

Now take Pause("menu") with the rate at 1, then ForceTimeRate(0.6f), then the pause key, then Unpause("menu"). Today the menu pause is not possible at all. With plain calls, the forced rate starts time at 0.6 while paused, and the key's Unpause lifts everything back to 1. With holds, the forced rate only changes prePauseRate to 0.6 and timeScale stays 0. The key sees the default reason is not held, so it calls Pause() and adds a second hold. Releasing the menu leaves the key's hold in place, and time resumes at 0.6 only when the key is pressed again.

One caller-visible difference deserves to be spelled out: Unpause() with no default hold now does nothing, where it used to overwrite the rate. That is the point of the change, and the task says it. isPaused stays a public field that the class keeps in sync. Code writing it directly would desynchronise it from the holds, as it already could from prePauseRate, and probably nothing does.

Update's slide branch already skips while paused and resumes on the next frame. Its comment should say the slide resumes once the last hold is released rather than "on Unpause". The header comment also describes Pause and Unpause as store and restore, so it needs rewriting to describe holds and deferred rate changes. The prePauseRate and isPaused doc comments get the same treatment.

Tests should pin down the following:
- Pause, Pause, Unpause leaves Rate at its earlier value with isPaused false.
- Unpause with nothing paused leaves a forced 0.6 untouched.
- ForceTimeRate(0.5f) while paused keeps Rate at 0, and after Unpause Rate is 0.5.
- Pause("a"), Pause("b"), Unpause("a") stays paused, and Unpause("b") resumes.
- OnPauseChanged fires exactly once per transition, not on repeated or unmatched calls.
- SlideTimeRate(0.2f, 1, 2) started while paused does not move until the pause is released.

@@ -1,10 +1,13 @@
 /*
  * Controls global game speed through one persistent instance. The Rate property clamps the value
- * and writes it to Time.timeScale and the physics step, ForceTimeRate sets it at once,
- * SlideTimeRate eases it over real seconds that Update advances, and Pause and Unpause store and
- * restore it. The first instance claims the static instance field and survives scene loads, later
- * ones destroy themselves, and Start raises OnInit for subscribers.
+ * and writes it to Time.timeScale and the physics step, ForceTimeRate sets it at once, and
+ * SlideTimeRate eases it over real seconds that Update advances. Pausing works through named
+ * holds: Pause and Unpause take or release a hold, time stops when the first hold is taken and
+ * resumes at the stored rate when the last one is released, and rate changes made while paused
+ * become that stored rate. The first instance claims the static instance field and survives scene
+ * loads, later ones destroy themselves, and Start raises OnInit for subscribers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +26,13 @@
 	/// </summary>
 	public static event InitAction OnInit;
 	
+	public delegate void PauseAction(bool paused);
+	/// <summary>
+	/// The On pause changed action - called with true when the first pause hold is taken
+	/// and with false when the last one is released
+	/// </summary>
+	public static event PauseAction OnPauseChanged;
+	
 	/// <summary>
 	/// How long the time shift should take in seconds
 	/// </summary>
@@ -38,10 +48,18 @@
 	/// </summary>
 	private bool isShifting;
 	/// <summary>
-	/// Whether the time wiggler has been paused or not
+	/// Whether the time wiggler has been paused or not - true while at least one pause hold is active
 	/// </summary>
 	public bool isPaused;
 	/// <summary>
+	/// The reason used by Pause(), Unpause() and the pause button
+	/// </summary>
+	private const string defaultPauseReason = "default";
+	/// <summary>
+	/// The reasons currently holding the game paused
+	/// </summary>
+	private HashSet<string> pauseHolds = new HashSet<string>();
+	/// <summary>
 	/// The timestep per second
 	/// </summary>
 	private float rate = 1f;
@@ -59,6 +77,7 @@
 	private float timeshiftEndRate = 1f;
 	/// <summary>
 	/// The pre pause rate - for when it's time to unpause it
+	/// Rate changes made while paused are stored here and applied when the last hold is released
 	/// </summary>
 	private float prePauseRate = 1f;
 	
@@ -66,16 +85,25 @@
 	
 	//Public singleton pattern time control -> jump to rate -> slide to rate in duration
 	//Basic pausing etc
+	/// <summary>
+	/// The current time rate - 0 while paused
+	/// Setting it while paused keeps time stopped and changes the rate used on unpause instead
+	/// </summary>
 	public float Rate {
 		get { return this.rate; }
 		set {
 			// Negative rates clamp to 0, which stops scaled time.
+			float newRate;
 			if(value < 0f) {
-				this.rate = 0f;
+				newRate = 0f;
 			} else {
-				this.rate = value;
-			}
-			adjustTimeFlow(rate);
+				newRate = value;
+			}
+			if(isPaused) {
+				prePauseRate = newRate;
+			} else {
+				setRate(newRate);
+			}
 		}
 	}
 	
@@ -114,7 +142,7 @@
 	void Update () {
 		if(!isPaused && isShifting) {
 			// Unscaled time keeps the slide moving even while Rate is near 0; while paused, the
-			// slide keeps its progress and resumes on Unpause.
+			// slide keeps its progress and resumes once the last pause hold is released.
 			timeshiftDurationComplete += Time.unscaledDeltaTime;
 			if(timeshiftDurationComplete >= timeshiftDuration) {
 				Rate = timeshiftEndRate; //Out of bounds so complete - set to end value
@@ -128,7 +156,9 @@
 		// An empty pauseButtonName turns off the pause key.
 		if(pauseButtonName.Length > 0) {
 			if(Input.GetButtonDown(pauseButtonName)) {
-				if(isPaused) {
+				// The button toggles only the default hold, so it neither lifts a pause another
+				// system holds nor is blocked by one.
+				if(IsPausedBy(defaultPauseReason)) {
 					Unpause();
 				} else {
 					Pause();
@@ -155,6 +185,7 @@
 	/// <summary>
 	/// Forces a time rate
 	/// Stops shifting always
+	/// While paused, time stays stopped and the game resumes at this rate once unpaused
 	/// </summary>
 	/// <param name='newRate'>
 	/// New rate
@@ -166,6 +197,7 @@
 	
 	/// <summary>
 	/// Slides the time rate from immediately at the start rate to the end rate over duration in seconds (using unscaled delta time as timer)
+	/// While paused the slide waits at the start rate and begins once the last pause hold is released
 	/// </summary>
 	/// <param name='startRate'>
 	/// Start rate
@@ -188,19 +220,81 @@
 	/// <summary>
 	/// Pause gameplay by setting the time rate to 0 and marking us as pausing
 	/// You must account for pause state in your own systems much like turn based scenarios
+	/// Takes the default pause hold, the same one the pause button toggles
 	/// </summary>
 	public void Pause () {
-		// A second Pause while already paused records 0 here, so the following Unpause restores 0.
-		prePauseRate = this.Rate;
-		Rate = 0f;
-		isPaused = true;
-	}
-	
-	/// <summary>
-	/// Unpause gameplay by returning the time rate to what it was before pausing and turning off the pause flag
+		Pause(defaultPauseReason);
+	}
+	
+	/// <summary>
+	/// Pause gameplay on behalf of a reason, so several systems can hold the pause at once
+	/// Taking a hold that is already held does nothing
+	/// </summary>
+	/// <param name='reason'>
+	/// Name of the system or cause holding the pause
+	/// </param>
+	public void Pause (string reason) {
+		if(!pauseHolds.Add(reason)) {
+			return;
+		}
+		if(pauseHolds.Count == 1) {
+			// First hold - remember the running rate and stop time
+			prePauseRate = this.rate;
+			setRate(0f);
+			isPaused = true;
+			if(OnPauseChanged != null) {
+				OnPauseChanged(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unpause gameplay by releasing the default pause hold
+	/// The time rate returns to what it was before pausing only once no other hold is left
 	/// </summary>
 	public void Unpause () {
-		Rate = prePauseRate;
+		Unpause(defaultPauseReason);
+	}
+	
+	/// <summary>
+	/// Release the pause hold of a reason, resuming time if it was the last one
+	/// Releasing a hold that is not held does nothing
+	/// </summary>
+	/// <param name='reason'>
+	/// Name of the system or cause that held the pause
+	/// </param>
+	public void Unpause (string reason) {
+		if(pauseHolds.Remove(reason) && pauseHolds.Count == 0) {
+			resume();
+		}
+	}
+	
+	/// <summary>
+	/// Whether the given reason currently holds the pause
+	/// </summary>
+	public bool IsPausedBy (string reason) {
+		return pauseHolds.Contains(reason);
+	}
+	
+	/// <summary>
+	/// Returns the time rate to what it was before pausing and turns off the pause flag
+	/// </summary>
+	void resume () {
 		isPaused = false;
+		setRate(prePauseRate);
+		if(OnPauseChanged != null) {
+			OnPauseChanged(false);
+		}
+	}
+	
+	/// <summary>
+	/// Stores and applies a rate directly, bypassing the pause handling of Rate
+	/// </summary>
+	/// <param name='newRate'>
+	/// New rate, already clamped
+	/// </param>
+	void setRate (float newRate) {
+		this.rate = newRate;
+		adjustTimeFlow(rate);
 	}
 }
